Looking up an entity by id fails badly when the id is not in the table. Instead of an answer that says "nothing found", the caller gets an index-out-of-range error. If the select gives no reader at all, the caller gets a null-reference error. Separately, when loading a row fails part way, the data reader is never closed, which probably leaves the shared connection unusable for the next query.

Wanted: a lookup for a missing id returns null. A failed load still passes its error on, but always releases the reader first.

AbstarctFindId takes the subclass's FindIdStatement and substitutes the id for every "?". It runs the query through the DataBase singleton and then indexes straight into the list that LoadCollection returns: LoadCollection(dr)[0]. That one expression carries two assumptions that nothing checks: that LoadCollection returns a list at all, and that the list has at least one element. The comment above it even says the query is only "expected" to match one row. It is silent about what happens when it matches none.

Here are the two failure cases. First, suppose the id does not exist. Then dr.Read() is false from the start, the while loop never runs, and LoadCollection returns an empty ArrayList. Indexing [0] on it throws ArgumentOutOfRangeException. Second, suppose Select hands back a null reader. LoadCollection deliberately returns null in that case, and its own comment says so. Then [0] on null throws NullReferenceException. Neither exception tells the caller anything useful about the real situation, which is simply "no such row". Callers like StatistikaMapper and UzivatelMapper cast the result and return it. A null would pass through those casts cleanly, while an exception forces every caller to wrap a plain lookup in a try block.

A concrete example helps. Take a FindIdStatement of "SELECT * FROM Uzivatel WHERE Id=?" and an id of 42 that has no row. After the Replace call the query reads "... WHERE Id=42". Today the reader yields zero rows, LoadCollection gives a list with Count 0, and the lookup throws ArgumentOutOfRangeException. Under the new lines the list is stored in a local, its Count of 0 is seen, and the method returns null. The cast (Uzivatel)null in the caller is just null. For an id of 7 that does exist, both versions return the first loaded entity, so the ordinary path is unchanged.

I considered a few alternatives. A dedicated "not found" exception would still force try/catch on every caller and gain nothing. An empty EntityBase would be worse, because it looks like a real object with Id 0. Null already has a meaning here: LoadCollection uses it for "no reader", so returning null for "no row" keeps the mapper layer consistent. I also leave the "first row wins" behaviour alone when more than one row matches. That is what the existing comment promises, and changing it is a different question.

The second weakness sits in LoadCollection. Today dr.Close() is the second-to-last statement, after the column setup and the whole row loop. Anything that throws in between skips it. That covers Columns.Add, for example when a query yields a duplicate column name. It also covers any DoLoad override, and since every column is typed as string, overrides such as StatistikaMapper.DoLoad convert values with Convert, which throws on unexpected text. In all those cases the exception leaves the method with the reader still open. The DataBase singleton probably hands out readers on one shared OleDb connection. An open reader left behind there is likely to make later commands on that connection fail, so one bad row can break every query after it.

The fix for that is to put the column setup and the row loop in a try block, with dr.Close() in a finally. I deliberately add no catch. The exception from a failing DoLoad or Columns.Add still reaches the caller exactly as it does today. The only difference is that the reader has been closed by the time it arrives. Swallowing the error and returning a partial list would hide data problems, and that is not what I want.

A using block on the reader would also release it, since OleDbDataReader is disposable. The method already closes the reader explicitly with Close, though, and the rest of the file does no resource handling of its own. An explicit try/finally around that same Close call keeps the style and keeps the exact call. It also lets the null-reader branch stay where it is, before the try, because there is nothing to close in that case.

While restructuring, I drop the else branch around the column loop. After "if (dr==null) return null;" the else adds nothing, and keeping it would force the try to start in an awkward place. The column typing stays as it is, columns are still added as System.String, and rows are still copied cell by cell into a fresh DataRow before DoLoad. Overrides therefore receive exactly the same DataRow shape as before. The collection still holds one entity per reader row in reader order, and the null return for a null reader is untouched, so AbstractFindAll and AbstractFindWhere behave as before on success.

Some comments become false or incomplete and need to change. The old comment says the reader is closed "only after all rows have been read". That is no longer the whole story, so it moves into the finally block and now says that the copied DataRow is why nothing needs the reader once reading has finished or failed. The description line of LoadCollection gains a sentence about the reader always being closed. The summary on FindIdStatement and the class header at the top both describe how find methods work. They get a note that a lookup by id yields null when nothing matches, and the header also notes that LoadCollection closes the reader even when a load fails.

There are edge cases to check. If the reader is null, LoadCollection still returns null, and AbstarctFindId now turns that into a null result instead of a NullReferenceException. If the reader has columns but no rows, the try runs the column loop, skips the while loop, closes the reader in finally, and returns the empty list. AbstarctFindId then reports null for it. If DoLoad throws on the third row of five, the first two entities are discarded along with the list, the reader is closed, and the exception propagates just as it does today. If the query matches two rows, the first is still returned.

A test should pin down several things. A lookup for a missing id returns null rather than throwing. A lookup for an existing id returns an entity whose Id equals the requested one. A DoLoad override that throws still lets its exception reach the caller, but afterwards the reader reports IsClosed as true. A subsequent query on the same connection then succeeds. A find-all on an empty table should still return an empty list, not null, so the distinction between "no rows" and "no reader" stays visible to the set-returning methods.

@@ -2,7 +2,8 @@
  * Base class for data mappers. Subclasses supply SQL through the overridable statement methods and
  * turn rows into entities by overriding DoLoad. Every find method runs its query through the
  * shared DataBase singleton and passes the reader to LoadCollection, which copies each row into a
- * DataTable row and calls DoLoad once per row. Insert, update, delete and plain statements pass
+ * DataTable row and calls DoLoad once per row, closing the reader afterwards even when a load
+ * fails. Find by id gives null when no row matches. Insert, update, delete and plain statements pass
  * their ready-made SQL string straight to the matching DataBase call.
  */
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Subclasses override this to return a query whose id is written as "?", for
         /// AbstarctFindId to fill in; the base version returns an empty string.
+        /// When the query matches no row, AbstarctFindId returns null.
         /// </summary>
         protected virtual string FindIdStatement()
         {
@@ -50,9 +52,13 @@
 			// with id 7 becomes "WHERE id=7".
 			sqlst=sqlst.Replace("?",Id.ToString());
             dr = con.Select(sqlst);
+			IList collection = LoadCollection(dr);
 			// Only the first loaded entity is returned, so the query is expected to match one row
-			// by id.
-			return (EntityBase)LoadCollection(dr)[0];
+			// by id. When no row matches, or the select gives no reader at all, there is nothing
+			// to return and the caller gets null instead of an index error.
+			if (collection == null || collection.Count == 0)
+				return null;
+			return (EntityBase)collection[0];
 			
 		}
 		
@@ -152,6 +158,8 @@
 		 * ------------------------------
 		 * 
 		 * <p>Description: load all</p>
+		 * <p>The reader is always closed before returning, also when DoLoad throws;
+		 * the exception is passed on to the caller.</p>
 		 * 
 		 */		
         private IList LoadCollection(OleDbDataReader dr)
@@ -164,30 +172,36 @@
             // A null reader yields null rather than an empty list.
             if (dr==null)
                 return null;
-            else {
+
+            // The reader is closed in every case, also when a column cannot be added or DoLoad
+            // throws for a row, so a failed load does not leave it open on the shared connection.
+            try
+            {
                 for (int i = 0; i < dr.FieldCount; i++)
                 {
                     // Every column is typed as string, so DoLoad overrides must convert values
                     // from text, as StatistikaMapper.DoLoad does with Convert.
                     dataT.Columns.Add(dr.GetName(i).ToString(), Type.GetType("System.String"));
                 }
+
+                while (dr.Read())
+                {
+                    dataRow = dataT.NewRow();
+                    for (int i = 0; i < dr.FieldCount; i++)
+                    {
+                        dataRow[i] = dr[i];
+                    }
+                    // The new row is handed straight to DoLoad, so the collection holds one entity per
+                    // reader row, in reader order.
+                    collection.Add(DoLoad(dataRow));
+                }
             }
-
-
-            while (dr.Read())
+            finally
             {
-                dataRow = dataT.NewRow();
-                for (int i = 0; i < dr.FieldCount; i++)
-                {
-                    dataRow[i] = dr[i];
-                }
-                // The new row is handed straight to DoLoad, so the collection holds one entity per
-                // reader row, in reader order.
-                collection.Add(DoLoad(dataRow));
+                // DoLoad works on the copied DataRow, so nothing needs the reader once the rows
+                // have been read or the load has failed.
+                dr.Close();
             }
-            // The reader is closed only after all rows have been read, since DoLoad works on the
-            // copied DataRow.
-            dr.Close();
             return collection;
         }
 
